When a bag message arrives with a command id that the decoder has no mapping for, Transform returns null and leaves the whole payload sitting in the stream. A mapped id has its payload read to the end. Anything that goes on reading the same stream after an unknown message would therefore start inside leftover bytes and misread them as the next message. An unknown id should still give null, but the stream should end up where a decoded message leaves it, including for streams that cannot seek. Mapped ids must decode exactly as they do now.

Transform has two ways out. A mapped id, such as ROOTPACKETITEM_SC_DELETE_ARR_ITEM, hands the stream to ProtoBuf.Serializer.Deserialize, which reads from the current position until the data runs out. An id that matches no case drops past the switch and reaches a bare return null, and the comment there says outright that the stream is left unread. So the position after the call depends on whether this client happens to know the id, and nothing in the result says so beyond the null itself.

That difference is the defect. A newer server can probably send bag ids this client has never heard of, and returning null is the right way to ignore them. Ignoring a message should mean ignoring its bytes too, though. If the receiving side reuses one stream from message to message, the next head gets parsed out of the unknown message's body, and one harmless message spoils those behind it. Whether the receiving code really reuses the stream still has to be checked; if it builds a fresh stream per message, the change costs a short read and alters nothing else.

Take an unmapped id with a 12-byte payload in a MemoryStream at position 0. Today Transform returns null and Position is still 0, so a following read gets the first payload byte. With the new lines it returns null and Position is 12, so a following read reports the end. With a 3000-byte payload the loop takes 1024, 1024 and 952 bytes, then sees 0 and stops at 3000. For the delete-items id nothing moves: its case returns before the new call is reached, and the parsed Send_Delete_ArrItem_ToC comes back with its head as before.

I considered throwing for an unknown id, but the summary promises null and tells callers to handle it, so that would turn a tolerated message into a failure. I also considered having the caller clean up after a null. The caller would then have to know that null means an untouched stream, which is exactly the asymmetry I want gone. The network manager registers this decoder under the CMD_BAG root type, so a null here is probably not a cue to offer the same stream to another decoder; that is worth confirming, because such a fallback would now find the stream empty.

For the skipping itself, seeking to the end is shorter but throws on a stream that does not support it, while reading works for both kinds. A read loop that runs until Read returns 0 also stops on the same condition the parser depends on: the end of the stream. On a live connection it would wait for more data just as a mapped id already does, so it adds no new kind of blocking. The buffer is a local, so calls still share no state and the header's remark about the class having no fields stays true.

One edge needs care. At present an unmapped id with a null stream quietly returns null, since the stream is never touched. A plain read loop would throw there, so SkipPayload returns early on null and keeps that result.

Several comments become false or incomplete and have to follow. The header says unmapped ids return null without touching the stream, and the remark above return null says the stream is left unread. The summary should mention the stream's final position, since that is now part of what callers get. I also want the note in the delete-items case to say that parsing runs to the end of the stream, because that is the behaviour the skip is modelled on.

A test should pin four things for an unmapped id: the result is null, a seekable stream finishes at its length, a non-seekable stream is drained without an exception, and a payload larger than the buffer is skipped completely. A null stream should still give null. One mapped id should be checked as well, to show that its head and parsed message are unaffected.

@@ -2,9 +2,10 @@
  * Decodes one incoming message into a command object: Transform switches on the integer CommandId
  * from the message head, picks the protobuf message type mapped to that id, lets protobuf-net
  * parse the stream into that type, and wraps the head and the parsed object in a ProtobufCommand.
- * Ids with no mapping return null without touching the stream. The class has no fields, so calls
- * share no state and need no particular order. The enum members in the case labels matter only for
- * their integer values, and the sibling decoders map the same members to other message types.
+ * Ids with no mapping return null, and their payload is read and thrown away, so the stream ends up
+ * at its end whether or not the id is known. The class has no fields, so calls share no state and
+ * need no particular order. The enum members in the case labels matter only for their integer
+ * values, and the sibling decoders map the same members to other message types.
  */
 using System.IO;
 
@@ -17,6 +18,8 @@
     /// The payload type is chosen only by head.CommandId, so the stream must hold a message
     /// serialized as exactly that type. The result is either a ProtobufCommand carrying both the
     /// head and the parsed message, or null for an unmapped id. Callers must handle the null case.
+    /// The payload of an unmapped id is skipped, so a null result also leaves the stream at its
+    /// end and no bytes of the unknown message remain to be read.
     /// </summary>
     public ICommand Transform(MessageHead head, Stream stream)
     {
@@ -162,6 +165,7 @@
                 }
 			// Like every case here, this deserializes from the stream's current position. Any
 			// bytes the head already consumed must have been read before Transform is called.
+			// Parsing goes on until the stream ends; SkipPayload does the same for unmapped ids.
 			case (int)cmd.CmdMainType.ROOTPACKETITEM_SC_DELETE_ARR_ITEM:
 				{
 					return new ProtobufCommand(head, ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_Delete_ArrItem_ToC>(stream));
@@ -174,9 +178,33 @@
                 }
 
         }
-        // Reached only when no case matched. The stream is left unread, and a null result means
-        // this decoder does not know the id.
+        // Reached only when no case matched. A null result means this decoder does not know the
+        // id. Its payload is skipped first, so that it cannot be mistaken for the next message.
+        SkipPayload(stream);
         return null;
     }
 
+    /// <summary>
+    /// Reads the stream from its current position to its end and discards the bytes. This leaves
+    /// the stream where a successful parse of a mapped id would have left it.
+    /// </summary>
+    private static void SkipPayload(Stream stream)
+    {
+        // An unmapped id without any stream has nothing to skip and still decodes to null.
+        if (stream == null)
+        {
+            return;
+        }
+
+        // Reading instead of seeking also works for streams that do not support seeking. Read
+        // may return fewer bytes than asked for; only 0 means that the end has been reached.
+        byte[] discarded = new byte[1024];
+        int count;
+        do
+        {
+            count = stream.Read(discarded, 0, discarded.Length);
+        }
+        while (count > 0);
+    }
+
 }
